The worm tests leave several everyday behaviours unchecked. Only two of the four stick directions are tested for model facing. Nothing checks that a worm stops when its stick or arrows are let go. Nothing checks that the dash cooldown starts again after a dash. With two players, nothing checks that the second player's stick and button move only their own worm. And a worm just above y = -10 is never shown to survive. These are the behaviours players notice first when they break, so they should be covered without loosening any existing check.

The stick test ends with a tap that dashes. The worm covers more than four units to the left in 0.1 s, and that is the last thing asserted. The cooldown is only ever tested from a fresh level. A dash that forgot to reset its timer, letting the player dash every frame, would pass every test here. That is the largest gap, so I extend the same test rather than load the level again.

Keeping the worm walking left after the dash is risky. It has already gone a long way in that direction, and more walking plus two more dashes could run it into level geometry that I cannot rule out. So I reverse the stick to HorizontalJ1 = 1 and measure everything to the right. That also gives me the +x facing check for free: the model should read a yaw of 90. This follows from the existing pair of yaw 0 facing +z and yaw 270 facing -x.

For the reset check, I wait 0.3 s after the dash assertion. That puts the next tap 0.4 s after the dash tap. The fresh-level tap in this test fails, so the cooldown is longer than that gap. The dash itself should be long over by then, since it covers its distance in a tenth of a second. The tap should therefore only walk. I reuse the existing window of 1 to 1.5 units in 0.1 s, mirrored to x + 1 and x + 1.5, so the two walking checks read alike. Then I wait 1.6 s and tap again, 2.1 s after the dash. The existing tests probably dash a little over two seconds after loading for the same reason, so this tap should clear any cooldown they allow. I expect more than four units again.

As a concrete case: with the worm at x = -20 when the early tap comes, the new lines expect x between -19 and -18.5 a tenth later. If the cooldown were not restarted, the worm would jump past -16 and the InRange would fail. At the late tap, a start of, say, -3 must become more than 1.

Stopping is the next gap. No test releases the stick and checks that the worm stays put. A worm that kept sliding on leftover velocity or a stale axis value would go unnoticed. After the second dash, I zero HorizontalJ1 and wait 0.5 s so any dash tail is gone. Then I record the position, wait another 0.5 s and assert that x and z are unchanged to one decimal place. I leave y alone, because gravity or the ground may nudge it and that is not what is being tested.

The last direction is -z. I push VerticalJ1 to -1 and expect five units in 0.5 s, the same speed the test already relies on, and a yaw of 180. With this, all four facings are pinned in one test. A separate Theory over the four directions would need a fresh level per case and would duplicate the +z and -x checks already present, so folding it in here is tidier.

The keyboard test ends on a walk along z. I add the matching release there. I set Vertical to 0, record the position, wait 0.2 s and compare ToString output, just as the line above does, so float drift cannot fail it. I keep the wait short on purpose. Host.Press("Fire1") is probably still held, and I do not want a second dash window to open during the check. The short wait ends it 0.8 s after the dash, just past the 0.6 s the test already shows as non-dashing time after the dash.

In the enemy test, the dash contact is already checked to cost no life through nbLifesLeft. The life icons are only checked after the first contact. A bug that hid an icon without changing the counter would pass. I assert that the pattern is still true, true, false right after the dashing contact. This follows directly, since the worm had two lives and keeps them.

The falling test only shows worms at -10.5 being removed. It never shows that a worm just above the limit survives. A check of y < 0 or y < -9 would pass as things stand. Before the existing step, I place the first worm at y = -9.5 and run one frame. I assert that it still exists and that the game is not over. In one sixtieth of a second, gravity cannot move it half a unit, so the check is robust. The existing steps then move it to -10.5 as before, and their comment stays true.

Two players sharing a scene is the last gap. The falling test uses the TwoPlayer level but never drives a stick. If input routing mixed up player indices, both worms could answer J1. I add a test that loads TwoPlayer, pushes only VerticalJ2 and checks that the second worm walks five units on z while the first worm's x and z stay put. The axis name follows the J1 pattern and the existing Fire1J2 button. Then, 2.1 s in, it taps Fire1J2 and expects the second worm to dash more than four units forward while the first still has not moved. I compare x and z of the first worm rather than its whole position, for the same gravity reason as before.

The file header lists what the tests cover. It would become incomplete, so I extend that sentence to mention the four directions, stopping on release, the cooldown and each player's own controls. The rest of the header stays as it is.

Every existing assertion stays untouched. All new calls are ones the file already makes in the same form: Host.SetAxis, Game.Wait, Play.Tap, Host.Frame, GameController.Players, Assert.InRange and Assert.Equal with a precision. The one assumption beyond that is the VerticalJ2 axis name, which is probably defined alongside Fire1J2.

@@ -1,6 +1,8 @@
 /*
- * Drives worms through Host input axes and buttons and checks walking, model turning, dashing,
- * life loss on enemy contact, and removal below y = -10. Most tests load a level with Play.Level
+ * Drives worms through Host input axes and buttons and checks walking in all four stick
+ * directions, model turning, stopping when the stick is released, dashing and the restart of its
+ * cooldown, each player's stick and button driving only their own worm, life loss on enemy
+ * contact, and removal below y = -10. Most tests load a level with Play.Level
  * and read the worms from GameController.Players; the keyboard test builds its scene by hand. Time
  * moves only through Game.Wait and Host.Frame.
  */
@@ -40,6 +42,37 @@
         Game.Wait(0.1f);
         // After 1.5 s more, the same tap dashes, covering more than four units in 0.1 s.
         Assert.True(worm.transform.position.x < x - 4);
+
+        // The dash restarts the cooldown. The stick turns to +x (yaw 90) so the worm walks back
+        // instead of further left; a tap 0.4 s after the dash only walks, and one 2.1 s after it
+        // dashes again.
+        Host.SetAxis("HorizontalJ1", 1);
+        Game.Wait(0.3f);
+        x = worm.transform.position.x;
+        Play.Tap("Fire1J1");
+        Game.Wait(0.1f);
+        Assert.InRange(worm.transform.position.x, x + 1, x + 1.5f);
+        Assert.Equal(90, model.transform.eulerAngles.y, 1);
+        Game.Wait(1.6f);
+        x = worm.transform.position.x;
+        Play.Tap("Fire1J1");
+        Game.Wait(0.1f);
+        Assert.True(worm.transform.position.x > x + 4);
+
+        // Letting go of the stick stops the worm once the dash is over.
+        Host.SetAxis("HorizontalJ1", 0);
+        Game.Wait(0.5f);
+        var stop = worm.transform.position;
+        Game.Wait(0.5f);
+        Assert.Equal(stop.x, worm.transform.position.x, 1);
+        Assert.Equal(stop.z, worm.transform.position.z, 1);
+
+        // Pulling the stick back walks the worm along -z and turns the model to 180.
+        Host.SetAxis("VerticalJ1", -1);
+        z = worm.transform.position.z;
+        Game.Wait(0.5f);
+        Assert.Equal(z - 5, worm.transform.position.z, 1);
+        Assert.Equal(180, model.transform.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -73,6 +106,11 @@
         // Comparing ToString output checks the five-unit move on z only to the printed precision,
         // so tiny float drift cannot fail it.
         Assert.Equal((start + new Vector3(0, 0, 5)).ToString(), joueur.transform.position.ToString());
+        // Letting go of the arrows stops the keyboard worm where it is.
+        Host.SetAxis("Vertical", 0);
+        var stop = joueur.transform.position;
+        Game.Wait(0.2f);
+        Assert.Equal(stop.ToString(), joueur.transform.position.ToString());
     }
 
     // A worm with no life left loses no more.
@@ -107,6 +145,8 @@
         enemies[1].transform.position = worm.transform.position;
         Host.Frame(1 / 60f);
         Assert.Equal(lives, worm.nbLifesLeft);
+        // The icons match the kept lives: none is hidden by the dashing contact.
+        Assert.Equal(new[] { true, true, false }, lifes.Select(l => l.activeSelf));
         Assert.InRange((enemies[1].transform.eulerAngles.y - yaw + 360) % 360, 40, 130);
 
         worm.LoseLife();
@@ -121,6 +161,11 @@
     {
         Play.Level("TwoPlayer", 1, 2);
         var worms = GameController.Players.ToList();
+        // At y = -9.5 the worm is still above the -10 limit, so a frame leaves it in the game.
+        worms[0].transform.position = new Vector3(0, -9.5f, 0);
+        Host.Frame(1 / 60f);
+        Assert.True(worms[0]);
+        Assert.False(GameController.gameOver);
         // At y = -10.5 the worm is just under the -10 limit, and one frame removes it; the game
         // ends only when the second worm goes too.
         worms[0].transform.position = new Vector3(0, -10.5f, 0);
@@ -132,4 +177,29 @@
         Assert.False(worms[1]);
         Assert.True(GameController.gameOver);
     }
+
+    [Fact]
+    public void EachStickAndButtonDrivesOnlyItsOwnWorm()
+    {
+        Play.Level("TwoPlayer", 1, 2);
+        var worms = GameController.Players.ToList();
+        var first = worms[0].transform.position;
+        float z = worms[1].transform.position.z;
+        // Only the second player's stick is pushed, so only the second worm walks.
+        Host.SetAxis("VerticalJ2", 1);
+        Game.Wait(0.5f);
+        Assert.Equal(z + 5, worms[1].transform.position.z, 1);
+        Assert.Equal(first.x, worms[0].transform.position.x, 1);
+        Assert.Equal(first.z, worms[0].transform.position.z, 1);
+
+        // Once the cooldown has passed, the second player's button dashes the second worm and
+        // leaves the first one where it stands.
+        Game.Wait(1.6f);
+        z = worms[1].transform.position.z;
+        Play.Tap("Fire1J2");
+        Game.Wait(0.1f);
+        Assert.True(worms[1].transform.position.z > z + 4);
+        Assert.Equal(first.x, worms[0].transform.position.x, 1);
+        Assert.Equal(first.z, worms[0].transform.position.z, 1);
+    }
 }
